The drug window never shows more than three goods. When the list is longer, the fourth and later entries are silently dropped, and a player has no way to see or pick them there. Let the player move through the whole list three at a time, using buttons named pageprev and pagenext where the layout has them, and also the mouse wheel over the window. Buttons that lead nowhere should be hidden. Clicking a slot must pick the goods displayed in it. Opening starts at the first three; a change to the list while open keeps the player's place where possible.

The window sorts ShowDrugGoods and then fills its slots from the front of that list. A counter, showNum, goes up on each pass and the loop breaks once it exceeds three. So a list of any length ends up as its first three entries, and nothing tells the player that there is more. The goods with the highest goods index are always the ones that lose out, because the sort puts them last.

The cap itself is reasonable, since the layout has exactly three slots, goods0 to goods2. What is missing is a notion of where in the list those three slots start. Today the start is always zero, and that assumption sits in two places: the fill loop uses the same i for the slot and for the list entry, and the click handler parses the digit out of the slot name and uses it directly as a list index. Both have to change together, or the window would show one drug and select another.

I consider creating more slots at run time by copying an existing one. That would put every drug on screen at once, but it needs a position for each copy, a background that grows with them, and click events that reach this window from objects that are not in the layout. None of that is settled by this code, and a long list would still run out of room. Pages of three keep the present slots, names and positions exactly as they are.

So I keep a zero-based pageIndex and a constant for the slot count, and derive everything else. The first list entry on a page is pageIndex times three, and slot i holds that entry plus i. The last page is the count minus one, divided by three, with the count minus one held at zero or above so that an empty list still has a valid page 0. One entry gives last page 0, three give 0, four give 1, six give 1 and seven give 2.

Take a list of five goods. With the present lines, entries 0, 1 and 2 go into the slots and the loop breaks at the fourth, so entries 3 and 4 never appear. With the new lines the window opens on the same three entries. Turning forward sets pageIndex to 1, the first entry becomes 3, entries 3 and 4 go into goods0 and goods1, and goods2 stays hidden because 3 plus 2 is not below the count of five.

The click follows the same arithmetic. Clicking goods1 today always gives list index 1. On the second page of that five-entry list it has to give 4, so the parsed digit is added to pageIndex times three. On the first page the product is zero and the result is the index that players get now. The lookup that follows works on the combined index and needs no change of its own.

I separate drawing from preparing the list. InitData goes through InitCompent, which calls FindDrug on every use, and then sorts. Turning a page needs neither: the list is already in display order, and FindDrug probably rebuilds it from the package. A RefreshPage method therefore does only the drawing, InitData calls it after the sort, and a page turn calls it directly. That also means a page turn cannot reshuffle entries under the player.

The list can shrink while the window is open, which is what DeletDrugList is there for; UIMainController calls it as well as ShowUIDrugList. Suppose four goods are listed, the player is on the second page looking at the single entry 3, and one drug goes away. Three entries remain and the last page is 0, so without a correction the window would draw three hidden slots. RefreshPage first lowers pageIndex to the last page, and the player sees the remaining three. If the current page still has entries, the player stays on it.

Opening is different. Show sets pageIndex back to zero before InitData runs, so the window always starts with the same three goods as today, whatever page it was closed on. Remembering the page would make the same key press and click choose different drugs at different times, which is a poor trait in a window meant for quick picking.

For navigation, clicks already arrive in _OnClik by name, so the natural addition is two more names, pageprev and pagenext. They are handled ahead of the goods branch and return at once, so a page turn leaves the window open, whereas a slot click ends with the window hidden. Neither name starts with goods, so the existing parsing is never reached with them. The buttons are looked up once, in the same block that finds the slots.

The layout probably does not contain those two children yet, and I do not want the window to fail in that case. FindChild gives null for a missing child, unlike the slots, where the component is fetched immediately and a missing child would be an error. The method that shows or hides a button simply skips a missing one. Where the buttons exist, previous is visible only when pageIndex is above zero and next only when it is below the last page, so lists of three or fewer show neither.

The mouse wheel gives a way through the list without any layout work. The component already takes an OnClick message, and the same event system sends OnScroll with a signed delta, so a positive value goes back one page and a negative value goes forward. The message goes to the object under the pointer, so whether it also arrives when the pointer rests on a slot depends on the colliders in the layout and still has to be checked there. Only the sign matters, so a strong flick within one message does not skip pages.

Both inputs go through one TurnPage method. It ignores the request unless bShow is set, because the slots are only found when the window is first used and drawing before that would hit empty array entries. It also ignores a step below page 0 or past the last page. I stop at the ends and do not wrap, since that matches hiding a button that leads nowhere. The comment on bShow mentions only DeletDrugList, so it has to name page turns too.

A test should pin the boundaries: three goods give one page with both buttons hidden, four give a second page with one visible slot, and six give two full pages with no empty third. It should check that clicking goods1 on the second page sends the goods index of entry 4, that stepping past either end changes nothing, that shrinking from four to three while on the second page lands on the first, and that reopening starts at the first page. A layout without the two buttons should open and accept the wheel without an exception.

@@ -1,6 +1,7 @@
 /*
- * Window showing up to three drug goods from UIManager's ShowDrugGoods list, ordered by goods
- * index. Clicking a slot sends a hot key message with that goods index and hides the window. When
+ * Window showing the drug goods from UIManager's ShowDrugGoods list, ordered by goods index, three
+ * to a page. The buttons pageprev and pagenext, or the mouse wheel, turn the page. Clicking a slot
+ * sends a hot key message with that goods index and hides the window. When
  * the list is empty, a tip is shown instead, and confirming the VIP variant of the tip sends a
  * shop-open message. InitCompent finds the slot components once, then calls the package window's
  * FindDrug on every use.
@@ -14,21 +15,39 @@
     /// </summary>
     private bool bInit = false;
     /// <summary>
-    /// Tracks visibility so that DeletDrugList redraws only an open window.
+    /// Tracks visibility so that DeletDrugList and page turns redraw only an open window.
     /// </summary>
     private bool bShow = false;
-    Item_PackageBox[] drugitem = new Item_PackageBox[3];
+    /// <summary>
+    /// Number of slots in the window, and so of goods on one page.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    /// <summary>
+    /// Names of the page buttons, which are also the names their click events carry.
+    /// </summary>
+    private const string PAGE_PREV = "pageprev";
+    private const string PAGE_NEXT = "pagenext";
+    /// <summary>
+    /// Page on display, counted from zero.
+    /// </summary>
+    private int pageIndex = 0;
+    // Both stay null when the layout has no page buttons.
+    private Transform pagePrev = null;
+    private Transform pageNext = null;
+    Item_PackageBox[] drugitem = new Item_PackageBox[SLOT_COUNT];
 
     private void InitCompent()
     {
         if (bInit == false)
         {
-            for (int i = 0; i < 3;i++ )
+            for (int i = 0; i < SLOT_COUNT;i++ )
             {
                   // Children must be named goods0 to goods2, and _OnClik parses those same names
-                  // back into list indices.
+                  // back into slot numbers.
                   drugitem[i] = transform.FindChild("goods"+i.ToString()).GetComponent<Item_PackageBox>();
             }
+            pagePrev = transform.FindChild(PAGE_PREV);
+            pageNext = transform.FindChild(PAGE_NEXT);
             bInit = true;
         }
 
@@ -38,30 +57,55 @@
     private void InitData()
     {
         InitCompent();
-        int showNum=0;
-        // The list is sorted in place, so its order is the display order and slot numbers index
-        // into it directly.
+        // The list is sorted in place, so its order is the display order across all pages.
         UnitySingleton<UIManager>.Instance.ShowDrugGoods.Sort(ComperPackegPos);
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Draws the current page from the list as it stands, without searching or sorting again.
+    /// </summary>
+    private void RefreshPage()
+    {
+        // The list may have shrunk since the last draw, so an emptied page falls back to the last
+        // one that still holds goods.
+        pageIndex = Mathf.Min(pageIndex, GetLastPage());
 
         // Every slot is reset and hidden first, so slots past the end of the list stay hidden.
-        for (int j = 0;  j< 3; j++)
+        for (int j = 0;  j< SLOT_COUNT; j++)
         {
             drugitem[j].InitCommpent();
             drugitem[j].gameObject.SetActive(false);
 
         }
 
-        for (int i = 0; i < UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count; i++)
-        {
-            // showNum caps the display at three: with five goods, entries 0-2 fill the slots and
-            // the loop breaks at the fourth.
-            showNum++;
-            if (showNum > 3)
-            {
-                break;
-            }
-            drugitem[i].SetData(UnitySingleton<UIManager>.Instance.ShowDrugGoods[i]);
+        // With five goods, page 0 shows entries 0-2 and page 1 shows entries 3 and 4.
+        int first = pageIndex * SLOT_COUNT;
+        for (int i = 0; i < SLOT_COUNT && first + i < UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count; i++)
+        {
+            drugitem[i].SetData(UnitySingleton<UIManager>.Instance.ShowDrugGoods[first + i]);
             drugitem[i].gameObject.SetActive(true);
+        }
+
+        // A button that leads nowhere is hidden, so a list of three or fewer shows neither.
+        SetPageButton(pagePrev, pageIndex > 0);
+        SetPageButton(pageNext, pageIndex < GetLastPage());
+    }
+
+    /// <summary>
+    /// Gives the last page that holds goods; an empty list still has page 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        return Mathf.Max(0, UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count - 1) / SLOT_COUNT;
+    }
+
+    private void SetPageButton(Transform button, bool visible)
+    {
+        // A layout without page buttons is allowed; the mouse wheel still turns the page.
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
         }
     }
 
@@ -78,6 +122,8 @@
     public override void Show()
     {
         bShow = true;
+        // Opening always starts at the first page, wherever the window was closed.
+        pageIndex = 0;
         // InitData runs before base.Show, so the slots are filled by the time the window appears.
         InitData();                                                 
         base.Show();
@@ -127,6 +173,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves by the given number of pages and redraws; a step past either end does nothing.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The slots are not found before the first Show, so only an open window may redraw.
+        if (!bShow)
+        {
+            return;
+        }
+        int target = pageIndex + step;
+        if (target < 0 || target > GetLastPage())
+        {
+            return;
+        }
+        pageIndex = target;
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Turns one page per OnScroll message: wheel up goes back, wheel down goes forward.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        if (delta > 0)
+        {
+            TurnPage(-1);
+        }
+        else if (delta < 0)
+        {
+            TurnPage(1);
+        }
+    }
+
     public override void Hide()
     {
         bShow = false;
@@ -148,6 +228,17 @@
 
     private void _OnClik(string name)
     {
+        // Page buttons redraw the slots and leave the window open.
+        if (name.Equals(PAGE_PREV))
+        {
+            TurnPage(-1);
+            return;
+        }
+        if (name.Equals(PAGE_NEXT))
+        {
+            TurnPage(1);
+            return;
+        }
         if(name.StartsWith("goods"))
         {
             // A bare "goods" name is ignored and leaves the window open.
@@ -155,9 +246,9 @@
             {
                 return;
             }
-            // The name goods1 gives list index 1, which lines up because the slots were filled
-            // from the sorted list in order.
-            int index = int.Parse(name.Replace("goods", string.Empty));
+            // The name goods1 gives slot 1, and the page offset turns that into a list index: 1 on
+            // the first page, 4 on the second.
+            int index = pageIndex * SLOT_COUNT + int.Parse(name.Replace("goods", string.Empty));
             if (UnitySingleton<UIManager>.Instance.ShowDrugGoods[index] != null)
             {
                 GoodsData goodItem = UnitySingleton<GoodsManager>.Instance.GetGoods(UnitySingleton<UIManager>.Instance.ShowDrugGoods[index].OrgName);
@@ -184,7 +275,8 @@
 
     /// <summary>
     /// Redraws the slots after the list changes, but only when the window is open; a hidden window
-    /// picks up the change on its next Show.
+    /// picks up the change on its next Show. The current page is kept unless it no longer holds
+    /// any goods, in which case the last page that does is shown.
     /// </summary>
     public void DeletDrugList()
     {
